Swiping through the actor row stops dead at both ends: on the last actor a further swipe forward does nothing, and on the first a swipe back does nothing, so getting from one end to the other means stepping back through everyone. Add a per-component inspector setting that lets stepping continue from the opposite end. It must be off by default, so existing screens behave as they do now.

NextActor returns as soon as m_CurrentSelectedIndex reaches m_Count - 1, and PrevActor returns as soon as it is 0. Everything in between goes to OnActorClicked with the guid of the neighbouring slot. Stepping is therefore strictly linear, and a player swiping from one end has to walk through every slot to reach the other. Nothing in the component lets a screen choose otherwise.

I want this as a public bool next to m_ActorInfo and m_ActorInList, since those public fields are how the component is configured. It starts as false, so a screen that never touches it keeps the dead ends. Wrapping unconditionally would be shorter, but it would change every screen that has this row, and some of them may rely on the stop as a cue that the list is over. A modulo on the index would also be compact, but it needs a special case for a negative value on the way back and a check for an empty row, so explicit end handling in each method reads better beside the present early returns.

Each method first works out its target position and only looks at the setting when that position falls outside the row. Take m_Count 3 with index 2. Today 2 >= 2 holds and NextActor returns. With the new lines the target is 3, which is not below m_Count; with the setting off it still returns, and with it on the target becomes 0 and slot 0 is chosen. For PrevActor at index 0, today's check returns at once; the new target is -1, which either returns or becomes 2. At index 1 both versions go to slot 2 or slot 0 and the setting plays no part.

Short rows need care. With m_Count 0, wrapping backwards would give -1 and index outside the array, and with m_Count 1 the wrap would pick the same actor again and refresh the info display for nothing. Both cases are covered by refusing to wrap when m_Count is below 2. A slot holding ulong.MaxValue opens the info panel instead of moving the selection, as the comment in PrevActor says, and a wrapped step that lands on such a slot does the same, because it still goes through OnActorClicked. I leave that alone: skipping empty slots is a separate question from what happens at the ends.

The summary on m_Count calls it the upper bound for NextActor, which stops being the whole story once PrevActor uses it to find the last slot, so that text has to follow. ActorInfo calls OnActorClicked directly, and that method keeps its signature. A test should pin down both ends of a three-slot row with the setting off and on, a middle position, and rows of zero and one actor with the setting on, where neither method should do anything.

@@ -15,6 +15,12 @@
         public ActorInActorList2[] m_ActorInList;
 
         /// <summary>
+        /// When set, NextActor on the last actor continues at the first one and PrevActor on the
+        /// first actor continues at the last one. When not set, the selection stops at both ends.
+        /// </summary>
+        public bool m_WrapAround = false;
+
+        /// <summary>
         /// Slot position of the current selection; NextActor and PrevActor step from it.
         /// </summary>
         private int m_CurrentSelectedIndex = 0;
@@ -22,7 +28,8 @@
         ulong m_CurrentSelected = ulong.MaxValue;
 
         /// <summary>
-        /// Number of filled slots, used as the upper bound for NextActor.
+        /// Number of filled slots, used as the upper bound for NextActor and, with m_WrapAround,
+        /// to find the last slot for PrevActor.
         /// </summary>
         int m_Count = 0;
 
@@ -192,21 +199,33 @@
 
         public void NextActor()
         {
-            // With m_Count 3 the index can reach 2; at 2 a further swipe is ignored.
-            if (m_CurrentSelectedIndex >= m_Count - 1)
-                return;
-
-            OnActorClicked(m_ActorInList[m_CurrentSelectedIndex + 1].m_ActorGuid, ModuleOpener.ModuleNameOfGame.BASE);
+            int next = m_CurrentSelectedIndex + 1;
+            // With m_Count 3 the index can reach 2; at 2 a further swipe is ignored, or goes to 0
+            // when m_WrapAround is set.
+            if (next >= m_Count)
+            {
+                // A row with fewer than two actors has no other end to continue from.
+                if (!m_WrapAround || m_Count < 2)
+                    return;
+                next = 0;
+            }
+
+            OnActorClicked(m_ActorInList[next].m_ActorGuid, ModuleOpener.ModuleNameOfGame.BASE);
         }
 
         public void PrevActor()
         {
-            if (m_CurrentSelectedIndex == 0)
-                return;
-
-            // The neighbour is chosen through OnActorClicked, so a neighbouring slot whose guid is
+            int prev = m_CurrentSelectedIndex - 1;
+            if (prev < 0)
+            {
+                if (!m_WrapAround || m_Count < 2)
+                    return;
+                prev = m_Count - 1;
+            }
+
+            // The target is chosen through OnActorClicked, so a target slot whose guid is
             // ulong.MaxValue opens the info panel instead of moving the selection.
-            OnActorClicked(m_ActorInList[m_CurrentSelectedIndex - 1].m_ActorGuid, ModuleOpener.ModuleNameOfGame.BASE);
+            OnActorClicked(m_ActorInList[prev].m_ActorGuid, ModuleOpener.ModuleNameOfGame.BASE);
         }
     }
 }
